The teaching hero's entrance and exit can run over each other. If the step opens while the hero is still arriving, the entrance carries on in the middle of the exit. Opening the step again during an exit starts a second one, and a hero without an exit animation leaves the step open for good. An exit requested during the entrance should wait until the hero has arrived. Further start or exit requests during a running sequence should do nothing, and the step should still close when there is no exit animation to play.

The script has two sequences, an entrance started from BeginEvent and an exit started from DestroyHero, and each is simply a coroutine launched by name. Neither knows about the other, and neither knows whether another run of itself is already under way. The header describes a tidy order, with the hero arriving, a linked event firing and the hero later leaving when the step opens, but nothing in the code enforces that order.

The entrance is the sequence that can be caught halfway. It waits one second, looks up the hero, touches the model-change timer, yields one more frame, looks the hero up again and only then removes effects, plays idle and moves the hero. Throughout that time OnOpenStepInner is free to call DestroyHero, which starts YieldDestroy at once.

Take a step that opens 0.4 seconds after BeginEvent, with an exit clip of 1.2 seconds. Under the present lines the exit begins at 0.4 and would hide the hero at about 1.6. At about 1.0 the entrance wakes up, calls PlayIdle on the same hero and moves it, so the exit animation is overridden partway through. With the sequences kept in order, the exit is accepted at 0.4, holds until the entrance is over just after 1.0, and then plays its full 1.2 seconds, hiding the hero at roughly 2.2.

The second weakness is repetition. If the step is opened at 0 and again at 0.5 with that same clip, two copies of YieldDestroy run today. The first hides the hero at about 1.2 and closes the step, and the second reaches CloseStep around 1.7, possibly closing a step that has since moved on. A single run already ends by closing the step, so the second request adds nothing, and DestroyHero can return early while an exit is in progress.

I use two private booleans, isEntering and isLeaving, rather than one state value. An exit that waits for the entrance is genuinely in both conditions at once: the entrance is running and the exit has been accepted. With two flags the waiting exit needs no separate pending marker, because isLeaving is already true while it waits and turns away any further request.

The waiting happens inside YieldDestroy, as a loop that yields while isEntering holds. The obvious alternative is to stop the entrance coroutine when the step opens. That would drop the linked event, which probably drives what comes next in the fight, so cancelling could leave the lesson stranded. Letting the entrance call the exit when it finishes is another option, but then an exception while placing the hero would also lose the exit. A waiting coroutine resumes regardless.

That is also why isEntering is cleared right after the last yield of the entrance and not at its very end. From that point the rest of the coroutine runs without a pause, so a waiting exit can only look at the flag again once the placement and the linked event are done, or have failed. If the linked event itself opens the step synchronously, the flag is already down and the exit starts immediately, as it does now.

The entrance also has a gap of its own at that frame. It checks the hero before the yield, but after the second GetHero it goes straight to GetComponentInChildren. If the hero disappears in that one frame, the result is null and the call throws. Closing the first block there and testing the hero again costs little, and it lets the flag be cleared on every path, including the one where there was no hero to begin with.

BeginEvent gets a matching check after the first-fight test. Today a second call during the entrance starts a second coroutine and so fires the linked event twice, while a call during an exit would pull back a hero who is on the way out. Both calls now return before base.BeginEvent. This is a visible change for anyone calling it repeatedly, but a call made when nothing is running behaves as before.

The exit has one more way to strand the step. It takes the AnimationController, plays "exit" and reads the length of the clip from GetClip. If the controller is missing, or GetClip finds nothing, the coroutine throws before reaching CloseStep. I move that into a small helper, PlayExit, which returns 0 when there is nothing to play. The coroutine then goes through a zero-length wait, hides the hero and closes the step. For a 1.2 second clip the helper still returns 1.2, so an ordinary exit keeps its timing.

The helper reads _animation before calling Play, whereas the present code does so afterwards. That only matters if AnimationController fills in the field during Play, which is unlikely but still has to be checked. Checking first is what makes the missing-clip case safe, since I do not want to depend on how Play handles a name it cannot find.

Flags bring the risk of getting stuck. Both are set inside the coroutines, so a StartCoroutine refused on an inactive object leaves them untouched. Deactivating the object kills running coroutines, so OnDisable clears both flags in that case. Disabling only the component leaves coroutines running, which is why the reset depends on activeInHierarchy. It still has to be checked that EventBase has no OnDisable of its own that this one would hide.

isLeaving goes down just before RefreshRoles rather than after CloseStep. Closing the step may well trigger further messages, and if one of them opens the same step again, that deserves a fresh exit instead of being ignored. There is no yield between that point and CloseStep, so no other coroutine can slip in between. Reopening the step after a finished exit therefore still runs the exit sequence and closes the step, as it does today.

A play-mode test should pin down four things. An exit requested mid-entrance must start only after the linked event has fired, and the hero must stay hidden afterwards. Two openings during one exit must give one effect and one close. A hero without an "exit" clip must be hidden and the step closed. Finally, deactivating the object mid-entrance and activating it again must leave both BeginEvent and DestroyHero usable.

@@ -3,7 +3,10 @@
  * resets the hero's model-change timer, moves the hero here with its idle animation and then fires
  * a linked event. When the step named by stepID opens, the hero plays its exit animation with an
  * optional effect and is deactivated. The roles and avatar grid are then refreshed, and this
- * script closes the step itself.
+ * script closes the step itself. Entrance and exit never overlap: an exit asked for during the
+ * entrance waits until the hero has been placed and the linked event has fired, and a request
+ * made while a sequence is running does not start that sequence a second time. A hero without an
+ * exit animation is hidden straight away, and the step still closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +28,33 @@
     public EventBase eventBase;
     public string eventName;
     public string stepID;
+    /// <summary>
+    /// True from the start of the entrance until its last wait is over. The rest of the entrance
+    /// runs without a pause, so a waiting exit resumes only after all of it.
+    /// </summary>
+    bool isEntering;
+    /// <summary>
+    /// True from the moment an exit is accepted, including the time it waits for the entrance,
+    /// until just before the roles are refreshed and the step is closed.
+    /// </summary>
+    bool isLeaving;
     protected virtual void Awake()
     {
         Messenger<string>.AddListener("OnOpenStep", OnOpenStepInner);
         Messenger<string>.AddListener("OnCloseStep", OnCloseStepInner);
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object kills its coroutines midway, so neither sequence is running any
+        // more. Disabling only this component leaves them running, and the flags must then stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            isEntering = false;
+            isLeaving = false;
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         Messenger<string>.RemoveListener("OnOpenStep", OnOpenStepInner);
@@ -41,8 +65,9 @@
     {
         if (stepID == this.stepID)
         {
-            // Opening the step starts the exit, and the exit coroutine ends by closing that same
-            // step, so the step lasts as long as the exit sequence.
+            // Opening the step asks for the exit, and the exit coroutine ends by closing that same
+            // step. The step therefore lasts as long as the exit sequence, plus whatever is left of
+            // an entrance that is still running.
             DestroyHero();
         }
     }
@@ -62,11 +87,15 @@
     {
         // Outside the first fight the whole entrance is skipped, including the linked event.
         if (!MonoSingleton<LevelManager>.instance.isFirstFight) { return; }
+        // A second entrance would fire the linked event twice, and one during the exit would pull
+        // back a hero who is already leaving.
+        if (isEntering || isLeaving) { return; }
         base.BeginEvent();
         StartCoroutine("YieldBegin");
     }
 
     IEnumerator YieldBegin() {
+        isEntering = true;
         yield return new WaitForSeconds(1f);
         GameObject hero = GetHero();
         if (hero)
@@ -78,7 +107,14 @@
             }
             
             yield return null;
+            // The hero can be gone after that frame, so it is looked up and checked again.
             hero = GetHero();
+        }
+        // No wait follows, so an exit that is holding back sees this only after the code below has
+        // run, even if that code fails.
+        isEntering = false;
+        if (hero)
+        {
             AnimationController animControl = hero.GetComponentInChildren<AnimationController>();
             AI ai = hero.GetComponentInChildren<AI>();
             Messenger<AI>.Broadcast("RemoveAllEffect", ai);
@@ -105,12 +141,24 @@
     /// </summary>
     public void DestroyHero()
     {
+        // The exit under way already hides the hero and closes the step, so a second one would only
+        // repeat the effect and close the step again.
+        if (isLeaving)
+        {
+            return;
+        }
         StartCoroutine("YieldDestroy");
     }
 
     IEnumerator YieldDestroy()
     {
         float beginTime = Time.realtimeSinceStartup;
+        isLeaving = true;
+        // Let a running entrance finish first, otherwise it would play idle over the exit.
+        while (isEntering)
+        {
+            yield return null;
+        }
         hero = GetHero();
         if (effectPrefab != null)
         {
@@ -119,12 +167,11 @@
         // With no teaching hero left there is no exit to play; the step still ends below.
         if (hero != null)
         {
-            AnimationController animControl = hero.GetComponentInChildren<AnimationController>();
-            animControl.Play("exit", false, true);
+            float animationTime = PlayExit(hero);
     
             // The wait equals the exit clip's length: a 1.2 second clip holds the coroutine 1.2
             // seconds before the hero is hidden.
-            float animationTime = animControl._animation.GetClip("exit").length;
+            // A length of 0 means there is no exit to play, and the hero is hidden right away.
          
             yield return new WaitForSeconds(animationTime);
         }
@@ -135,9 +182,32 @@
         if (hero != null)
             hero.SetActive(false);
         yield return null;
+        // Cleared before the refresh and the close, so that a step reopened in answer to them gets
+        // an exit of its own.
+        isLeaving = false;
         MonoSingleton<LevelManager>.instance.RefreshRoles();
         MonoSingleton<UI_Fight>.instance.RefreshAvatarGrid(true);
         MonoSingleton<TeachManager>.instance.CloseStep(stepID);
+    }
+
+    /// <summary>
+    /// Starts the exit animation and returns its length in seconds, or 0 when the hero has no
+    /// animation controller or no exit clip.
+    /// </summary>
+    float PlayExit(GameObject leavingHero)
+    {
+        AnimationController animControl = leavingHero.GetComponentInChildren<AnimationController>();
+        if (animControl == null || animControl._animation == null)
+        {
+            return 0f;
+        }
+        AnimationClip clip = animControl._animation.GetClip("exit");
+        if (clip == null)
+        {
+            return 0f;
+        }
+        animControl.Play("exit", false, true);
+        return clip.length;
     }
 
     GameObject GetHero() {
